An order line always gets a fresh random ID, even when the Item element in the XML already carries an identifier. That makes it impossible to match a parsed line back to its source entry. When the XML supplies a non-blank ID, the line should use it. Otherwise it should fall back to a generated GUID as it does now.

Today the `ID` getter ignores the XML completely. On the first read it sees that `_ID` is null, stores `Guid.NewGuid().ToString()`, and returns the cached value from then on. The header comment says plainly that ID is not read from the XML. So two reads of the same line agree, but nothing ties that value to the Item element it came from. If the order source tags items with an `ID` attribute, that information is thrown away, and any code that wants to update or look up a specific line has nothing stable to key on. The other fields already come straight from the XML, so ID is the odd one out.

The constructor keeps the element in the `ItemElement` field, and `ID` is already resolved lazily. The natural place for the lookup is therefore the getter, inside the existing `_ID == null` branch. I considered reading the attribute in the constructor next to `Name` and the numbers. That would mean splitting the ID logic between two places, and the GUID would then be created either eagerly or through a second null check. Keeping it all in the getter leaves the lazy-and-cached behaviour exactly as it is for items without an ID.

`GetAttribute` returns an empty string for a missing attribute, never null, so the check is `string.IsNullOrEmpty` on the trimmed value. A whitespace-only `ID="  "` counts as absent and gets a GUID. A padded `ID=" 42 "` becomes "42". An element without the attribute behaves as before, and two such lines still get different IDs. Two lines that carry the same XML ID will now report the same `ID`. That is the intended consequence, and the getter comment has to say so instead of claiming separate instances always differ. No other property depends on `ID`, and the numeric and `Offer` parsing is untouched, so the existing checks on `Price`, `Amount`, `Vat` and `Offer` are unaffected.

For example, `<Item Name="Pita" ID="L-7" .../>` gives a random GUID string today and "L-7" after the change. `<Item Name="Pita" .../>` gives a GUID both before and after. A test should pin both cases, plus one where a blank ID falls back to a GUID.

@@ -1,8 +1,9 @@
 /*
  * Turns one Item XML element into an order line. It parses the Price_en, Quantity and Vat
  * attributes with en-US rules, reads Offer as a boolean and makes each direct Ingredient child an
- * Ingerdient. A failed parse leaves the number at 0 or Offer false instead of throwing. ID is not
- * read from the XML; it is made as a new GUID on first access and then kept.
+ * Ingerdient. A failed parse leaves the number at 0 or Offer false instead of throwing. ID is
+ * taken from the ID attribute (trimmed) when it is present and not blank; otherwise it is made
+ * as a new GUID. Either way it is resolved on first access and then kept.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,14 @@
         {
             get
             {
-                // The value is created on the first read and cached, so reads on one instance
-                // agree while separate instances get different IDs.
+                // The value is resolved on the first read and cached, so reads on one instance
+                // agree. An Item element with a non-blank ID attribute keeps that ID, so lines
+                // can be matched back to the XML; without one each instance gets its own GUID.
                 if (_ID == null)
-                { _ID = Guid.NewGuid().ToString(); }
+                {
+                    string xmlID = ItemElement.GetAttribute("ID").Trim();
+                    _ID = string.IsNullOrEmpty(xmlID) ? Guid.NewGuid().ToString() : xmlID;
+                }
                 return _ID;
             }
         }
